The settings panel's open and close animations interfere with each other when they overlap. Closing while the buttons are still coming in lets them keep appearing after the close, and the opening can clear the busy flag while the fade is still running. Opening during a fade restarts the fade, and the buttons then rise over a fully transparent panel. The two should run cleanly one after the other.

Opening and closing share one busy flag, `_gameManager.isTransistioning`, and neither side knows about the other. `CallSettingsAnimation` calls `ResetObjects` at once, before the coroutine has waited for other transitions. `ResetObjects` parks every child 1500 below, hides it and sets `sprite.alpha` back to 1. `SettingsAnim` then polls the flag every 0.1 s, raises it, and starts the children one every `timeGap`. `CloseSettingsAnimation` raises the flag and starts a fade that lowers alpha by 0.2 per step until it is no longer above 0. Then it clears the flag and toggles the title animation.

This causes two problems. The first happens when a close arrives while the opening is stepping through the children. Say there are four children and a close comes after two have appeared. The opening never learns of it and keeps activating the remaining two. At its end it sets the flag to false, even if the fade's own clear is still to come. The second happens when an opening is requested during a fade. `ResetObjects` puts alpha back to 1 in the middle of the fade, so the fade runs down from full again. The opening then waits, and when the fade ends it brings the buttons up over a sprite at alpha 0 or below, because nothing resets alpha after the wait. An opening that was requested before a close and is still waiting on the flag is worse still. It reopens the panel as soon as the fade finishes, which undoes the close.

The fix has two parts. First, the reset moves into the coroutine, after the wait and before the flag is raised. When nothing else is transitioning, the while loop is skipped and the coroutine runs synchronously up to its first yield, so an idle open behaves exactly as today. Second, I count close requests in a private integer that `CloseSettingsAnimation` increments. Each opening captures the count when it starts. It checks the count again after its wait and after every `timeGap` yield, and if the count has moved it stops without touching the flag. The flag then belongs to the fade, which clears it itself.

I considered keeping a `Coroutine` handle and calling `StopCoroutine` from the close. A single handle only tracks the latest opening, though. Two quick opens would leave the earlier one running, and a handle cleared at the end of one run could hide another. The counter covers every pending opening and needs no bookkeeping when an opening finishes normally.

There are some edge cases. A close with no opening in flight only bumps the counter, which is harmless. An opening cancelled during its wait never resets the children, which is fine because the panel is closing. An opening requested after the close starts captures the new count, waits for the fade, and then runs normally with alpha reset to 1. The comment in `SettingsAnim` needs rewording to describe the reset and the cancellation. A test should check that a close issued mid-opening leaves no further children activated, and that an open during a fade ends with alpha 1 and the flag false.

@@ -33,9 +33,11 @@
 	}
 
 
+	// Counts close requests, so an opening requested earlier can tell that a close overtook it.
+	private int closeRequests;
+
 	public void CallSettingsAnimation ()
 	{
-		ResetObjects ();
 		TriggerAnimation ();
 	}
 
@@ -47,11 +49,17 @@
 	IEnumerator SettingsAnim ()
 	{
 		
-		// Waits for any other transition to finish, then holds the shared flag until every child
-		// has been started.
+		// Waits for any other transition to finish, then parks the children and holds the shared
+		// flag until every child has been started. A close requested meanwhile cancels the opening
+		// and leaves the flag to the fade.
+		int request = closeRequests;
 		while (_gameManager.isTransistioning) {
 			yield return new WaitForSeconds (0.1f);
 		}
+		if (request != closeRequests) {
+			yield break;
+		}
+		ResetObjects ();
 		_gameManager.isTransistioning = true;
 		for (int i = 0; i < childCount; i++) {
 			// Children enter from the last to the first.
@@ -59,6 +67,9 @@
 			buttonObjects [index].SetActive (true);
 			buttonObjects [index].transform.localPositionTo (animTimer, buttonPositions [index]);
 			yield return new WaitForSeconds (timeGap);
+			if (request != closeRequests) {
+				yield break;
+			}
 		}
 		_gameManager.isTransistioning = false;
 
@@ -96,6 +107,8 @@
         // Raised before the fade starts, so a settings animation requested now waits until the
         // fade ends.
         _gameManager.isTransistioning = true;
+        // Cancels any opening that is still waiting or still bringing children in.
+        closeRequests++;
 		StartCoroutine (CloseSettingsAnim ());
 	}
 
